The pipeline tests cover each job step only along one path. The page range check uses a single "--pages 1-2" case. The heartbeat test only covers a server that announces a new address, and never the usual case where nothing is announced. Server selection for pulls is checked with one three-server list. An empty list, and a server coming back after being inactive, are never exercised. Each test that swaps the pairing list or runs a heartbeat also repeats its own setup and cleanup. The suite should cover these neighbouring cases without more copied boilerplate.

The suite drives the renderer's job pipeline against a stand-in server. Each stage gets one test: pulling a job, converting and uploading it, reporting a failed conversion, pushing something that cannot be delivered, heartbeats, and choosing the server to pull from. Most stages are checked on exactly one input. That is the gap I want to close, and I want to do it without adding more hand-written setup and teardown.

Start with the upload test. It queues a three-page PDF with " --pages 1-2". It asserts that printingOptions.pageRange is "1-2", and that the uploaded file has 2 pages. One value cannot tell a faithful page range apart from one that only happens to work for a leading range. A single page such as "2" should give 1 page. The full range "1-3" should give all 3. A fixed "first two pages" result would still pass today. So I turn the Fact into a Theory with the pairs ("1-2", 2), ("2", 1) and ("1-3", 3). The expected range now comes from the pages argument, and the page count comes from expectedPages. Worked through: under the present lines, only "1-2" is checked against 2. Under the new lines, "2" must come back as pageRange "2" and an upload of 1 page, and "1-3" as pageRange "1-3" and 3 pages.

The source file name needs care in that test. It is currently the fixed "uploaded.pdf". With three cases writing into the same work directory, I give each case its own name built from expectedPages, so no case reads another's PDF. The source PDF always has 3 pages, so every range in the theory stays inside the document. The comment above the pull still names 1-2 literally, so I reword it to say that --pages carries over unchanged.

Next, the heartbeat. The existing test builds a HeartBeatTimer, starts it with a ManualResetEvent that is already set, stops it, and expects exactly one heartbeat. It only covers the path where the stand-in announces an address through set-dns. Its finally block resets that with set-dns "", so an empty value is plainly the "nothing announced" state. That is the ordinary steady state, and it is never asserted. A heartbeat that blanks ServerDNS or drops the server from the pairing file whenever nothing is announced would break every pull afterwards, and no test would catch it.

So I add a second heartbeat test. It unpairs and pairs again, records server.ServerDNS and the heartbeat count, and sets the empty announcement. Then it beats once and checks three things: ServerDNS is unchanged, the pairing file still contains that address, and the count went up by exactly one. It unpairs in a finally block, the same way the existing test cleans up.

For the pairing file, I check Contains on the original address rather than comparing the whole file with a saved copy. The file may well hold fields that a heartbeat legitimately updates, and I don't want the test to depend on that. The address itself is what pulls rely on.

Both heartbeat tests need the same start, then stop, on a pre-set event. Rather than copy those three lines, I move them into a small private helper. Its comment carries the reasoning that was inline before: the event is already set, so start sends one beat and stopHeartBeat ends the timer. The existing test keeps its explanation in shorter form next to the call.

Server selection is the third area. The turn-taking test saves Renderer.Instance.PairedServers, puts in a list of first, inactive and last, and restores the real list in a finally block. Within that, it checks that two picks cover "first" and "last", that the third pick is the same object as the first, and that null comes back once every server is above MIN_INCATIVE_SERV_COUNT.

Two cases are missing there. The first is an empty pairing list. A round-robin pick over zero servers is exactly where an index modulo the count, or an unchecked list access, would throw instead of returning null. The existing comment already says that with no server to pull from, null is returned, and the job pull loop presumably depends on that. So the empty list should give null too, not an exception.

The second missing case is a server whose ServerStatusCount falls back to the threshold. The test shows that a count above MinInactive excludes a server. It never shows that the server rejoins the rotation once the count is back at MinInactive, and that is how a server recovers after missed status checks. I add a test with an inactive server ahead of an active "only". Across four picks it must always return the same "only" object. Then I set the count to MinInactive, and two picks must cover both names as a sorted set.

I compare sorted sets for the same reason the existing test does. The order in which the rotation visits the servers is not what is being checked. A list with the inactive server first also makes sure the skip works when the very first entry is passed over, not only one in the middle.

With three tests now swapping the pairing list, copying the save, assign, try and finally pattern three times is the awkwardness to avoid. I add a helper that takes the replacement list and an Action. It saves the current list, runs the action, and restores the list in finally. The existing turn-taking test then calls it with a lambda, so its body stays at the same indentation inside the lambda as it had inside the try. The comment about restoring the real list moves into the helper's comment, so no comment describes code that has moved. Action comes from System, which is already imported, so no new using is needed.

I leave the failed-conversion and undeliverable-push tests alone. Their cases depend on error codes and retry semantics that I would have to guess. The file-pull test and the start/stop test already pin down what they are about. Every existing assertion stays as strict as before. The upload assertions are now parameterised rather than dropped, and the turn-taking test checks exactly the same things through the helper.

@@ -60,6 +60,31 @@
             return (int)TestEnvironment.RendererAtStandIn(server.AssignedRendererId)["heartbeats"];
         }
 
+        // Runs one heartbeat to completion. The event is already set, so start sends a single
+        // beat, and stopHeartBeat ends the timer before the method returns.
+        private static void BeatOnce()
+        {
+            HeartBeatTimer heartBeat = new HeartBeatTimer();
+            heartBeat.start(new ManualResetEvent(true));
+            heartBeat.stopHeartBeat();
+        }
+
+        // Puts the given servers in as the pairing list while the check runs. The real pairing
+        // list is restored even when an assert fails.
+        private static void WithPairedServers(List<PairedMobileServer> servers, Action check)
+        {
+            List<PairedMobileServer> paired = Renderer.Instance.PairedServers;
+            Renderer.Instance.PairedServers = servers;
+            try
+            {
+                check();
+            }
+            finally
+            {
+                Renderer.Instance.PairedServers = paired;
+            }
+        }
+
         [Fact]
         public void PulledJobFileIsSavedAndHandedOut()
         {
@@ -78,13 +103,17 @@
             Assert.Equal(server.AssignedRendererId, StandInJob(jobId)["handedTo"]);
         }
 
-        [Fact]
-        public void ConvertedJobIsUploadedWithItsPrintingOptions()
-        {
-            PairedMobileServer server = TestEnvironment.Pair();
-            // The pull must carry --pages 1-2 over into printingOptions.pageRange.
-            JobPart job = PullJob(server, TestEnvironment.Quote(TestEnvironment.MakePdf("uploaded.pdf", 3)) + " --pages 1-2");
-            Assert.Equal("1-2", job.printingOptions.pageRange);
+        [Theory]
+        [InlineData("1-2", 2)]
+        [InlineData("2", 1)]
+        [InlineData("1-3", 3)]
+        public void ConvertedJobIsUploadedWithItsPrintingOptions(string pages, int expectedPages)
+        {
+            PairedMobileServer server = TestEnvironment.Pair();
+            // The pull must carry --pages over into printingOptions.pageRange unchanged. Every
+            // case gets its own three-page source, so the cases do not share a file.
+            JobPart job = PullJob(server, TestEnvironment.Quote(TestEnvironment.MakePdf("uploaded-" + expectedPages + ".pdf", 3)) + " --pages " + pages);
+            Assert.Equal(pages, job.printingOptions.pageRange);
 
             ConverterManager.Instance.convert(job);
             Assert.Equal(JobState.CONVERTED, job.state);
@@ -94,7 +123,7 @@
             Assert.Equal(JobState.SUBMITTED, job.state);
             Dictionary<string, object> upload = (Dictionary<string, object>)StandInJob(job.jobId)["upload"];
             Assert.Equal(server.AssignedRendererId, upload["rendererId"]);
-            Assert.Equal(2, TestEnvironment.PageCount(Path.Combine(TestEnvironment.StandInState, (string)upload["file"])));
+            Assert.Equal(expectedPages, TestEnvironment.PageCount(Path.Combine(TestEnvironment.StandInState, (string)upload["file"])));
         }
 
         [Fact]
@@ -146,11 +175,8 @@
             TestEnvironment.Admin("set-dns " + announced);
             try
             {
-                // The heartbeat is started with an event that is already set and then stopped. The
-                // test expects exactly one heartbeat to be counted.
-                HeartBeatTimer heartBeat = new HeartBeatTimer();
-                heartBeat.start(new ManualResetEvent(true));
-                heartBeat.stopHeartBeat();
+                // The test expects exactly one heartbeat to be counted.
+                BeatOnce();
 
                 // The announced address must replace ServerDNS on the paired server object and
                 // also be written to the pairing file.
@@ -168,6 +194,30 @@
         }
 
         [Fact]
+        public void HeartbeatWithoutAnnouncedAddressKeepsTheServerAddress()
+        {
+            TestEnvironment.Unpair();
+            PairedMobileServer server = TestEnvironment.Pair();
+            string dns = server.ServerDNS;
+            int before = Heartbeats(server);
+            TestEnvironment.Admin("set-dns \"\"");
+            try
+            {
+                BeatOnce();
+
+                // With no address announced, the heartbeat is still counted. The paired server
+                // object and the pairing file must both keep the address they had.
+                Assert.Equal(dns, server.ServerDNS);
+                Assert.Contains(dns, File.ReadAllText(Global.RendererConsts.RENDERER_DB));
+                Assert.Equal(before + 1, Heartbeats(server));
+            }
+            finally
+            {
+                TestEnvironment.Unpair();
+            }
+        }
+
+        [Fact]
         public void JobPullTakesServersInTurnAndSkipsInactiveOnes()
         {
             // first sits exactly at the threshold and is still chosen, while inactive is one above
@@ -175,9 +225,7 @@
             PairedMobileServer first = new PairedMobileServer { ServerDNS = "first", ServerStatusCount = MinInactive };
             PairedMobileServer inactive = new PairedMobileServer { ServerDNS = "inactive", ServerStatusCount = MinInactive + 1 };
             PairedMobileServer last = new PairedMobileServer { ServerDNS = "last" };
-            List<PairedMobileServer> paired = Renderer.Instance.PairedServers;
-            Renderer.Instance.PairedServers = new List<PairedMobileServer> { first, inactive, last };
-            try
+            WithPairedServers(new List<PairedMobileServer> { first, inactive, last }, () =>
             {
                 PairedMobileServer one = Renderer.Instance.getNextPairedServerforJobPull();
                 PairedMobileServer two = Renderer.Instance.getNextPairedServerforJobPull();
@@ -191,12 +239,37 @@
                 // is returned.
                 first.ServerStatusCount = last.ServerStatusCount = MinInactive + 1;
                 Assert.Null(Renderer.Instance.getNextPairedServerforJobPull());
-            }
-            finally
-            {
-                // The real pairing list is restored even when an assert fails.
-                Renderer.Instance.PairedServers = paired;
-            }
+            });
+        }
+
+        [Fact]
+        public void JobPullKeepsTakingTheOnlyActiveServerUntilAnotherRecovers()
+        {
+            PairedMobileServer inactive = new PairedMobileServer { ServerDNS = "inactive", ServerStatusCount = MinInactive + 1 };
+            PairedMobileServer only = new PairedMobileServer { ServerDNS = "only" };
+            WithPairedServers(new List<PairedMobileServer> { inactive, only }, () =>
+            {
+                // However often the choice wraps around, the inactive server at the head of the
+                // list is passed over and the same active server comes back every time.
+                for (int pick = 0; pick < 4; pick++)
+                    Assert.Same(only, Renderer.Instance.getNextPairedServerforJobPull());
+
+                // Once its count is back at the threshold, the server takes its turn again. The
+                // picks are compared as a sorted set, so the order does not matter.
+                inactive.ServerStatusCount = MinInactive;
+                PairedMobileServer one = Renderer.Instance.getNextPairedServerforJobPull();
+                PairedMobileServer two = Renderer.Instance.getNextPairedServerforJobPull();
+                Assert.Equal(new[] { "inactive", "only" }, new SortedSet<string> { one.ServerDNS, two.ServerDNS });
+            });
+        }
+
+        [Fact]
+        public void JobPullWithNoPairedServersReturnsNull()
+        {
+            // An empty pairing list has no server to pull from, just like a list in which every
+            // server is inactive.
+            WithPairedServers(new List<PairedMobileServer>(), () =>
+                Assert.Null(Renderer.Instance.getNextPairedServerforJobPull()));
         }
 
         [Fact]
